The feature toggle debug page is harder to follow than its small job warrants. Its services sit behind field-like names that hide a fresh lookup on every use, even once per toggle while saving, and the confirm steps are split across two methods. Make filling the list and confirming each readable in one place, with the same save order, reload, navigation and error handling.

The page declares `_saveFeatureToggles`, `_loadFeatureToggles` and `_localFillFeatureToggles` as static expression-bodied properties. The underscore names read like fields, but each access calls `DependencyService.Get` again. They are also typed as nullable, although every use dereferences them without a check, so the annotation promises a handling that does not exist. Each is used at exactly one spot, so the three declarations save no repetition. The confirm flow has a similar detour: the handler calls `SaveFeatureToggles`, which saves and then also reloads, something its name does not say.

I want each lookup to sit where the service is used. The fill on appearing becomes a single expression, and the confirm handler holds the whole sequence: save each toggle, reload, navigate. Caching the services in static readonly fields would make the underscore names honest, but it would move resolution to type initialisation, possibly before registration is complete, and a failure there would surface outside `HandleExceptionAsync`. A generic lookup helper would only rename `DependencyService.Get`. Looking up inside the methods avoids both.

The save service goes into a local before the loop, since one instance is enough for one confirm. With three toggles in the list, the present code looks up `ISaveFeatureToggles` three times and `ILoadFeatureToggles` once; afterwards it is once each. With an empty list, the present code never looks up the save service, while the new code looks it up once and does not call it; the reload and the navigation still run. Both lookups use the default fetch target, so the repeated calls probably return the same shared instance today, and the saves themselves should see no difference.

Failure behaviour needs care. I keep the reload lookup after the loop instead of hoisting it next to the save lookup, so a problem resolving `ILoadFeatureToggles` still shows up only after the toggles have been saved. Everything stays inside the delegate given to `HandleExceptionAsync`, so an exception from a save, from the reload or from a lookup still takes that route and skips the move to `MasterPage`. An unregistered service still ends in a null dereference at the first call on it, as it does now. Each save is still awaited before the next begins, and `CancellationToken.None` is still passed. The summary comment at the top says the services are looked up on every access, which stops being accurate for the save loop, so it has to change too.

The debug menu opens `FeatureTogglePage` by its name, and neither that name nor the parameterless constructor changes. A test worth having confirms with two toggles and checks that both saves arrive in list order with their keys and values, that the reload follows the second save, and that navigation comes last. A second one should make the first save throw and check that neither the reload nor the navigation happens.

@@ -1,7 +1,7 @@
 /*
  * A debug page that fills an editable list of feature toggles from a local source each time it
  * appears. On confirm, it saves every toggle, reloads the toggles and then moves to the master
- * page. The three services are looked up through DependencyService on every access.
+ * page. Each service is looked up through DependencyService in the method that uses it.
  */
 using Food.Application.UseCases.FeatureToggles;
 using Food.Application.ViewModels.FeatureToggles;
@@ -14,10 +14,6 @@
 public partial class FeatureTogglePage : CustomContentPage
 {
     public static readonly BindableProperty FeatureTogglesProperty = BindableProperty<FeatureTogglePage>.Create<List<FeatureToggleViewModel>>(x => x.FeatureToggles, null, null, null, null, null, BindingMode.OneWay);
-
-    private static ISaveFeatureToggles? _saveFeatureToggles => DependencyService.Get<ISaveFeatureToggles>();
-    private static ILoadFeatureToggles? _loadFeatureToggles => DependencyService.Get<ILoadFeatureToggles>();
-    private static ILocalFillFeatureToggles? _localFillFeatureToggles => DependencyService.Get<ILocalFillFeatureToggles>();
 
     public FeatureTogglePage()
     {
@@ -36,7 +32,7 @@
     {
         // This replaces the whole list on each appearance, so edits that were not saved are lost
         // when the page shows again.
-        FeatureToggles = _localFillFeatureToggles.Execute();
+        FeatureToggles = DependencyService.Get<ILocalFillFeatureToggles>().Execute();
 
         return base.OnCustomAppearing();
     }
@@ -46,21 +42,19 @@
         // If saving throws, HandleExceptionAsync gets the exception and the navigation is skipped.
         await HandleExceptionAsync(async () =>
         {
-            await SaveFeatureToggles();
+            var saveFeatureToggles = DependencyService.Get<ISaveFeatureToggles>();
+
+            foreach (var featureToggle in FeatureToggles)
+            {
+                // Toggles are saved one at a time in list order, and each save is awaited before
+                // the next begins.
+                await saveFeatureToggles.ExecuteAsync(featureToggle.Key, featureToggle.Value, CancellationToken.None);
+            }
+
+            // The reload runs only after the last save has finished.
+            await DependencyService.Get<ILoadFeatureToggles>().ExecuteAsync(CancellationToken.None);
+
             await App.NavigateToPageAsync<MasterPage>();
         });
     }
-
-    private async Task SaveFeatureToggles()
-    {
-        foreach (var featureToggle in FeatureToggles)
-        {
-            // Toggles are saved one at a time in list order, and each save is awaited before the
-            // next begins.
-            await _saveFeatureToggles.ExecuteAsync(featureToggle.Key, featureToggle.Value, CancellationToken.None);
-        }
-
-        // The reload runs only after the last save has finished.
-        await _loadFeatureToggles.ExecuteAsync(CancellationToken.None);
-    }
 }
